The per-spinner data is spread across two long switch statements that each hard-code the same eleven spinners. Nothing says how many spinners exist. The swipe force can only be read for the currently selected spinner, so a shop or preview cannot compare spinners without changing the selection. The Speed, Grease and Unlock key strings are also typed out by hand at every use.

Please keep the spinner stats in one table, expose the spinner count and a way to check a spinner number, and allow the swipe force to be read for any spinner. Every value and stored key must stay exactly as it is today.

Today two methods describe the same eleven spinners in different shapes. GetSpeed takes a spinner number and walks a switch that assigns a float to a local, starting from 1f, and returns it. GetSwipeSpeed takes nothing, calls GetSelectedSpinnerNo itself, and returns an int straight out of each case, with 1000 as the fallback. The spinner range 1 to 11 appears only as case labels in both places, and the doc comments restate it. Adding a twelfth spinner means editing both switches and both comments and hoping they still agree. No code in the class states the range, so nothing can ask how many spinners there are.

The asymmetry between the two lookups is a real gap, not just a matter of taste. FidgetPlayer already has to pass GetSelectedSpinnerNo into GetSpeed. Anything that wants the swipe force of a spinner the player is only looking at, such as a menu comparing spinners by currentSpinnerIndex, has no entry point. It would have to select the spinner first and then restore the old selection, which writes PlayerPrefs just to read a number.

The per-spinner PlayerPrefs keys have the same spread-out shape. The pattern "Spinner" + spinner + "Speed" appears in a getter and a setter, Grease does the same, and "IsSpinner" + spinnerNo + "Unlock" appears in IsSpinnerUnlock and SetIsSpinnerUnlockTo. The getter writes the first as "Spinner"+ spinner with different spacing from the setter. The strings are currently equal, but nothing keeps them equal if someone edits one side. These keys are saved data on players' devices, so the built strings must come out exactly as they do now. Centralising them is only about having one place that produces them.

I want one description of the spinners near the top of the class. It holds a public constant SpinnerCount of 11 and two readonly arrays indexed by spinner number minus one. The float array holds 1f, 1.2f, 1.5f, 2f, 2.2f, 2.4f, 2.6f, 2.7f, 2.8f, 2.9f, 3f, copied in order from the cases. The int array holds 100, 150, 200, 250, 300, 400, 450, 500, 800, 900, 1200. The fallbacks become named constants: 1f for the forward speed and 1000 for the swipe speed. A small public IsKnownSpinner check, true for 1 through SpinnerCount inclusive, replaces the implicit "matched a case" test. Both lookups use it, and callers that want to validate a number can use it too.

I considered a small struct or class per spinner holding both numbers. That reads nicely, but it adds a type to a class that is otherwise nothing but static helpers, and it gains nothing while there are only two stats. Two parallel arrays beside a count constant keep the file's flat static style. Adding a spinner becomes one value appended to each array and one bump of the count. I also considered a dictionary keyed by spinner number. That would allow gaps, but the numbers are contiguous and the unlock rule already treats 1 as the base. An array indexed by number minus one matches the data.

GetSpeed keeps its signature and contract. It returns the default when IsKnownSpinner is false and otherwise the array entry. For example, GetSpeed(4) gives 2f under the switch and 2f from the table at index 3. GetSpeed(12) falls through to the default case today and keeps 1f, and under the new lines IsKnownSpinner(12) is false, so it also returns 1f. Zero and negative numbers behave the same way. The float literals are copied as written, so 1.2f stays bit-identical, and the speed FidgetPlayer reads gets no rounding surprises.

GetSwipeSpeed splits in two. The parameterless version stays, because SwipeHandler multiplies by it and divides by 1000f. It now just forwards GetSelectedSpinnerNo to a new overload that takes a spinner number. The overload does the bounds check and array lookup and returns 1000 for anything unknown. With spinner 9 selected, the old switch returns 800, and the new path reads index 8 of the int array, which is also 800. If a stale or corrupted SelectedSpinner value of 0 were stored, the switch would hit default and return 1000, and the overload's guard returns the same 1000. Adding an overload rather than renaming keeps every existing call compiling with the same meaning. C# resolves GetSwipeSpeed() and GetSwipeSpeed(int) without ambiguity.

A subtle point is the odd ordering of the swipe fallback. 1000 sits above spinner 10's 900 and below spinner 11's 1200. That looks like a mistake, but changing it would change how an out-of-range selection feels, and the task is to keep values as they are. So the constant keeps 1000, and the overload's doc comment keeps the remark about where it sits. Likewise the forward fallback equals spinner 1's value, and I keep that distinction by giving it its own constant rather than reusing the first array entry.

For the keys, I add private helpers that build the Speed, Grease and Unlock strings from the same literal pieces in the same order. GetCurrentSpinnerSpeed, GetCurrentSpinnerGrease, their setters, IsSpinnerUnlock and SetIsSpinnerUnlockTo call those helpers instead of concatenating inline. For spinner 3 the speed helper yields Spinner3Speed, which is exactly what the doc comment on GetCurrentSpinnerSpeed promises, so that comment stays true. The unlock helper for spinner 5 yields IsSpinner5Unlock as before. The defaults, 1 for Speed and Grease and the "true" comparison for unlocks, are untouched, and spinner 1 still short-circuits to unlocked before any key is read.

I deliberately leave the key helpers private. Callers already go through the typed getters and setters, and exposing raw key strings would invite other classes to read PlayerPrefs directly. IsKnownSpinner and SpinnerCount are public because they answer questions callers genuinely have. The menu probably iterates spinners with its own price array, and GameManager indexes a spinners collection by the selected number. Those places may want to use the count later, but I am not touching them here.

Comments need mending in three places. The header says GetSwipeSpeed looks up the currently selected one, which is no longer the whole story. It should say the tables are shared and that swipe speed can be asked for any spinner or for the selected one. The GetSpeed summary mentions 1 to 11 and the starting value of 1. It can now refer to SpinnerCount and the default, keeping the example of 4 giving 2.0 and of 0 or 12 giving 1. The old GetSwipeSpeed summary opens with "Unlike GetSpeed". That contrast no longer holds, because there is now a numbered overload matching GetSpeed, so that phrase goes.

An edge case I should note is the relationship between SpinnerCount and the array lengths. If someone bumps the constant without extending both arrays, IsKnownSpinner would pass and the lookup would throw an index exception. With the current values all three agree at eleven. A test should assert that both arrays have length SpinnerCount so this mismatch is caught in the editor rather than in play.

A test should pin down the equivalence exhaustively, since the range is tiny. For every spinner number from −1 through 13, GetSpeed must return the old switch's value: 1f outside 1..11, and the listed multipliers inside. The new GetSwipeSpeed(int) must return the old switch's value for the same numbers, including 1000 for 0 and 12. With SelectedSpinner set in PlayerPrefs, the parameterless GetSwipeSpeed must equal the overload for that number. Round-tripping SetCurrentSpinnerSpeed, SetCurrentSpinnerGrease and SetIsSpinnerUnlockTo must leave values under the literal keys Spinner3Speed, Spinner3Grease and IsSpinner3Unlock, read back through PlayerPrefs directly, so saved progress from existing installs keeps loading.

@@ -2,8 +2,9 @@
  * Static access to persisted settings and progress through PlayerPrefs, plus fixed per-spinner
  * speed tables. Each value has a getter returning a default when the key is absent and a setter
  * writing it back; per-spinner keys are built by inserting the spinner number into a key string.
- * GetSpeed gives a movement force multiplier for a given spinner, while GetSwipeSpeed looks up the
- * currently selected one. The class derives from MonoBehaviour but holds no instance state.
+ * Both speed tables live in one place, sized by SpinnerCount. GetSpeed gives a movement force
+ * multiplier for a given spinner; GetSwipeSpeed gives the swipe force either for a given spinner or
+ * for the currently selected one. The class derives from MonoBehaviour but holds no instance state.
  */
 using UnityEngine;
 
@@ -17,78 +18,79 @@
         "Alexander","Emily","Abigail","Chloe","Isabella","Jacob","Deepanjali" ,"Amrit","Fateh","Farhat","Faiz","Fadwa","Ekbal","Jamshed",
         "Kareem","Muzaffar","Raam","Bux","Guest-0-52-1","Guest-2-6-55","Guest-5-8-3-222","Guest000085","Waheed","Uthman","Usman"};
     /// <summary>
+    /// Number of spinners with their own entries in the speed tables. Spinner numbers run from 1
+    /// to SpinnerCount; both tables below must hold exactly this many values.
+    /// </summary>
+    public const int SpinnerCount = 11;
+    /// <summary>
+    /// Movement force multiplier per spinner, indexed by spinner number minus 1.
+    /// </summary>
+    static readonly float[] forwardSpeeds = new float[] { 1f, 1.2f, 1.5f, 2f, 2.2f, 2.4f, 2.6f, 2.7f, 2.8f, 2.9f, 3f };
+    /// <summary>
+    /// Swipe force per spinner, indexed by spinner number minus 1.
+    /// </summary>
+    static readonly int[] swipeSpeeds = new int[] { 100, 150, 200, 250, 300, 400, 450, 500, 800, 900, 1200 };
+    /// <summary>
+    /// Multiplier used by GetSpeed for any number outside 1 to SpinnerCount.
+    /// </summary>
+    const float DefaultForwardSpeed = 1f;
+    /// <summary>
+    /// Swipe force used for any number outside 1 to SpinnerCount.
+    /// </summary>
+    const int DefaultSwipeSpeed = 1000;
+    /// <summary>
+    /// True for spinner numbers that have entries in the speed tables, 1 to SpinnerCount inclusive.
+    /// </summary>
+    public static bool IsKnownSpinner(int spinnerNo)
+    {
+        return spinnerNo >= 1 && spinnerNo <= SpinnerCount;
+    }
+    static string SpeedKey(int spinner)
+    {
+        return "Spinner" + spinner + "Speed";
+    }
+    static string GreaseKey(int spinner)
+    {
+        return "Spinner" + spinner + "Grease";
+    }
+    static string UnlockKey(int spinnerNo)
+    {
+        return "IsSpinner" + spinnerNo + "Unlock";
+    }
+    /// <summary>
     /// Key is built as Spinner, the number, then Speed, so spinner 3 reads Spinner3Speed; defaults
     /// to 1.
     /// </summary>
     public static int GetCurrentSpinnerSpeed(int spinner)
     {
-        return PlayerPrefs.GetInt("Spinner"+ spinner + "Speed", 1);
+        return PlayerPrefs.GetInt(SpeedKey(spinner), 1);
     }
     /// <summary>
     /// Same key pattern with Grease, also defaulting to 1.
     /// </summary>
     public static int GetCurrentSpinnerGrease(int spinner)
     {
-        return PlayerPrefs.GetInt("Spinner" + spinner + "Grease", 1);
+        return PlayerPrefs.GetInt(GreaseKey(spinner), 1);
     }
     public static void SetCurrentSpinnerGrease(int spinner, int val)
     {
-        PlayerPrefs.SetInt("Spinner" + spinner + "Grease", val);
+        PlayerPrefs.SetInt(GreaseKey(spinner), val);
     }
     public static void SetCurrentSpinnerSpeed(int spinner, int val)
     {
-        PlayerPrefs.SetInt("Spinner" + spinner + "Speed", val);
-    }
-    /// <summary>
-    /// Maps spinner numbers 1 to 11 to a rising multiplier; for example 4 gives 2.0. Any other
-    /// number, including 0 or 12, keeps the starting value of 1.
+        PlayerPrefs.SetInt(SpeedKey(spinner), val);
+    }
+    /// <summary>
+    /// Maps spinner numbers 1 to SpinnerCount (11) to a rising multiplier from the forward speed
+    /// table; for example 4 gives 2.0. Any other number, including 0 or 12, gets the default of 1.
     /// </summary>
     public static float GetSpeed(int spinnerNo)
     {
-        var forwardSpeed = 1f;
-        switch (spinnerNo)
-        {
-            case 1:
-                forwardSpeed = 1;
-                break;
-            case 2:
-                forwardSpeed = 1.2f;
-                break;
-            case 3:
-                forwardSpeed = 1.5f;
-                break;
-            case 4:
-                forwardSpeed = 2f;
-                break;
-            case 5:
-                forwardSpeed = 2.2f;
-                break;
-            case 6:
-                forwardSpeed = 2.4f;
-                break;
-            case 7:
-                forwardSpeed = 2.6f;
-                break;
-            case 8:
-                forwardSpeed = 2.7f;
-                break;
-            case 9:
-                forwardSpeed = 2.8f;
-                break;
-
-
-
-            case 10:
-                forwardSpeed = 2.9f;
-                break;
-            case 11:
-                forwardSpeed = 3;
-                break;
-            default:
-                break;
-
-        }
-        return forwardSpeed;
+        if (!IsKnownSpinner(spinnerNo))
+        {
+            return DefaultForwardSpeed;
+        }
+        return forwardSpeeds[spinnerNo - 1];
     }
     /// <summary>
     /// Only the exact string Off disables sound; a missing key reads as empty and counts as on.
@@ -162,7 +164,7 @@
         {
             return true;
         }
-        if (PlayerPrefs.GetString("IsSpinner" + spinnerNo + "Unlock") == "true")
+        if (PlayerPrefs.GetString(UnlockKey(spinnerNo)) == "true")
         {
             return true;
         }
@@ -173,7 +175,7 @@
     }
     public static void SetIsSpinnerUnlockTo(int spinnerNo, string val)
     {
-        PlayerPrefs.SetString("IsSpinner" + spinnerNo + "Unlock", val);
+        PlayerPrefs.SetString(UnlockKey(spinnerNo), val);
     }
     public static void SetCoins(int val)
     {
@@ -214,38 +216,24 @@
         PlayerPrefs.SetInt("BestSize", val);
     }
     /// <summary>
-    /// Unlike GetSpeed, this reads the selected spinner itself; for example spinner 9 gives 800.
-    /// Unknown numbers return 1000, above spinner 10's 900 but below spinner 11's 1200.
+    /// Reads the selected spinner itself; for example with spinner 9 selected it gives 800. Same as
+    /// calling the numbered overload with GetSelectedSpinnerNo().
     /// </summary>
     public static int GetSwipeSpeed()
     {
-        switch (GetSelectedSpinnerNo())
-        {
-            case 1:
-                return 100;
-            case 2:
-                return 150;
-            case 3:
-                return 200;
-            case 4:
-                return 250;
-            case 5:
-                return 300;
-            case 6:
-                return 400;
-            case 7:
-                return 450;
-            case 8:
-                return 500;
-            case 9:
-                return 800;
-            case 10:
-                return 900;
-            case 11:
-                return 1200;
-            default:
-                return 1000;
-        }
+        return GetSwipeSpeed(GetSelectedSpinnerNo());
+    }
+    /// <summary>
+    /// Swipe force for any spinner, so spinners can be compared without selecting them. Unknown
+    /// numbers return 1000, above spinner 10's 900 but below spinner 11's 1200.
+    /// </summary>
+    public static int GetSwipeSpeed(int spinnerNo)
+    {
+        if (!IsKnownSpinner(spinnerNo))
+        {
+            return DefaultSwipeSpeed;
+        }
+        return swipeSpeeds[spinnerNo - 1];
     }
 
 }
